The player can only press and release in a single command: `click` and `drag` put the pointer down, move it, and let go before the next line is read. There is no way to hold a press while time passes, or while a key is typed, before dragging on or letting go. Long presses, press-and-wait gestures and drags that pause midway therefore can't be scripted, and such scenes can't be tested. Add `press <name>`, `move <target>...` and `release` commands so a press can stay down across lines. Commands that make no sense for the current hold state should be refused with a message. Existing commands must behave as before.

At the moment `Run` sends `click` and `drag` to `Drag`, which does everything in one go. It checks that the item and every target can be reached, sets `Engine.Pointer` to the item and `Engine.PointerHeld` to true, and runs one frame. It then slides the pointer towards each target at `DragStep` units a frame, sets `PointerHeld` back to false, and runs one more frame unless the game has quit. Both ends of the press happen inside one command. Whatever a scene does while a finger stays down (a charge-up, a long-press menu, a hover that waits for a timer) can only be reached by moving, never by staying still. `wait` always runs its frames with the pointer up, because every path that sets `PointerHeld` to true also clears it before returning.

The cause is simply that pressing, moving and releasing are not separate steps anyone can call. The fix is to split `Drag` into those three steps and expose each as a command. `press <name>` puts the pointer down on a reachable item and leaves it there. `move <target>...` slides the held pointer through the targets in the same way a drag does. `release` lets go. Between them, `wait` and `key` already run frames through `Engine.Frame`, and that reads whatever `PointerHeld` currently is, so they become holds for free. I need no new engine support.

Inside the class I'll move the three phases of `Drag` into private helpers: `PressOn` (pointer to the item, held, one frame), `MoveThrough` (the existing per-target sliding loop, unchanged) and `LetGo` (unheld, a frame unless quit). `Drag` then becomes its reachability check followed by those three calls, so a `click` or `drag` still produces exactly the same sequence of pointer states and frames. The new `Press`, `Move` and `Release` are thin wrappers that check the hold state and then call the same helpers. That way a scripted press-move-release and a `drag` cannot drift apart.

I considered a single `hold <name> <seconds>` command instead. It would cover long presses but not a press followed by a key, or a drag that pauses halfway and then goes on. The code already has separate `wait` and `key` commands, so composing them with a held pointer fits the way commands are built here better than adding duration arguments.

Hold state needs rules. `press`, `click` and `drag` while a press is already down make no sense, because the old code would silently jump the pointer somewhere else while it was held. All three will refuse through one `StillHeld` check that prints "refused: <name> while the pointer is held". `move` and `release` with nothing held print "refused: move with nothing held" and "refused: release with nothing held". These follow the existing "refused: ..." wording that `Reach` uses. I read `Engine.PointerHeld` itself as the hold state rather than keeping a separate flag in `Player`, so nothing can get out of step with the engine.

Reachability stays as it is. `press` uses `Reach(name, true)`, like a click, so an item without an enabled `BoxCollider` or off the screen is refused with the same messages. `move` checks every target with `Reach(target, false)` before any frame runs, using `All` with `!= null`. That stops at the first unreachable target, just as the `Any` in `Drag` does, so at most one refusal line is printed and the pointer does not move at all.

Existing callers see no difference. The test harness builds a `Player` and feeds lines to `Run`. Before any of the new commands is used, `PointerHeld` is never left true after a command, since `Drag` always ends in `LetGo`. It is probably also cleared by `Engine.Reset` in the constructor. So the new `StillHeld` check in `Drag` is always false for today's scripts, and `Run` still returns `!Engine.Quit` and still prints "unknown command: " for anything it doesn't match. The header comment about turning commands into frames stays true, but I'll add a sentence saying that a press can now span commands.

Take the lines "press charge", "wait 1", "release". Today each of the first and last prints "unknown command", and `wait 1` runs `Math.Round(1 * 30)` = 30 frames with the pointer up. With the change there is one frame pressed on `charge`, then 30 frames still held, then one frame released: 32 frames in all, 31 of them with the finger down. `click charge` stays at two frames, one held and one released.

Another example is "press piece", "move slot", "wait 0.5", "move bin", "release", with `slot` one unit from `piece`. `move slot` takes about five frames of 0.2 units each. On the last step `Math.Min(1f, DragStep / distance)` reaches 1 and lands on the goal, give or take a float remainder below the 0.0001 cutoff. Then there are 15 held frames at `slot` before the slide to `bin` and the release frame. Before, this could only be approximated with `drag piece slot bin`, which never pauses.

Edge cases: if the game quits while a press is held, `Run` returns false and `Main` stops reading, so the dangling press does not matter. `LetGo` still skips its frame when `Engine.Quit` is set, as before. A scene load during a hold keeps `PointerHeld` as the engine leaves it. Probably that is still true, in which case a later `release` works as expected. If the engine clears it on load, `release` will just report that nothing is held. Input that ends while a press is down leaves it down, which is harmless because nothing runs afterwards.

Tests should pin down that a pressed item sees held frames through `wait`, and that `move` without `press`, a second `press`, and a `click` during a hold each print the matching refusal and run no frame. They should also check that `drag a b` still gives the same result as `press a`, `move b`, `release`.

@@ -1,5 +1,6 @@
 // The host's part that Unity's player does: it starts at a scene and turns typed commands, one a line,
 // into frames of pointer and key input (shared/engine.md, "The player"). Scenes.cs builds the scenes.
+// A press may stay held across commands, from "press" to "release", so waits and keys can come in between.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,9 @@
 		if (words.Count == 0) return !Engine.Quit;
 		if (words[0] == "click" && words.Count == 2) Drag(words[1], new List<string>());
 		else if (words[0] == "drag" && words.Count > 2) Drag(words[1], words.Skip(2).ToList());
+		else if (words[0] == "press" && words.Count == 2) Press(words[1]);
+		else if (words[0] == "move" && words.Count > 1) Move(words.Skip(1).ToList());
+		else if (words[0] == "release" && words.Count == 1) Release();
 		else if (words[0] == "key" && words.Count == 2 && Enum.TryParse<KeyCode>(words[1], out var key)) Engine.Frame(key);
 		else if (words[0] == "wait" && words.Count == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 			for (int frames = (int)Math.Round(seconds * 30); frames > 0 && !Engine.Quit; frames--) Engine.Frame();
@@ -57,11 +61,66 @@
 	/// <summary>Presses on the item, moves the pointer to each target in turn, and releases; a click has no targets.</summary>
 	void Drag(string name, List<string> targets)
 	{
+		if (StillHeld(name)) return;
 		var item = Reach(name, true);
 		if (item == null || targets.Any(target => Reach(target, false) == null)) return;
+		PressOn(item);
+		MoveThrough(targets);
+		LetGo();
+	}
+
+	/// <summary>Presses on the item and keeps holding it, so that waits, keys and moves can come before the release.</summary>
+	void Press(string name)
+	{
+		if (StillHeld(name)) return;
+		var item = Reach(name, true);
+		if (item != null) PressOn(item);
+	}
+
+	/// <summary>Moves the held pointer to each target in turn and keeps holding.</summary>
+	void Move(List<string> targets)
+	{
+		if (!Engine.PointerHeld) output.WriteLine("refused: move with nothing held");
+		else if (targets.All(target => Reach(target, false) != null)) MoveThrough(targets);
+	}
+
+	/// <summary>Lets go of the held pointer where it is.</summary>
+	void Release()
+	{
+		if (!Engine.PointerHeld) output.WriteLine("refused: release with nothing held");
+		else LetGo();
+	}
+
+	/// <summary>The object, where a finger could reach it; else prints why not.</summary>
+	GameObject Reach(string name, bool pressing)
+	{
+		var go = GameObject.Find(name);
+		var why = go == null ? "can't be found"
+			: !Engine.OnScreen(go.transform.position) ? "lies off the screen"
+			: pressing && !(go.GetComponent<BoxCollider>() is BoxCollider box && box.enabled) ? "has no enabled collider"
+			: null;
+		if (why != null) output.WriteLine("refused: " + name + " " + why);
+		return why == null ? go : null;
+	}
+
+	/// <summary>True, after printing why, when a press is still held and no new one can start.</summary>
+	bool StillHeld(string name)
+	{
+		if (Engine.PointerHeld) output.WriteLine("refused: " + name + " while the pointer is held");
+		return Engine.PointerHeld;
+	}
+
+	/// <summary>Puts the pointer down on the item, for one frame.</summary>
+	void PressOn(GameObject item)
+	{
 		Engine.Pointer = item.transform.position;
 		Engine.PointerHeld = true;
 		Engine.Frame();
+	}
+
+	/// <summary>Slides the held pointer to each target in turn, DragStep units a frame.</summary>
+	void MoveThrough(List<string> targets)
+	{
 		foreach (var target in targets)
 		{
 			var goal = GameObject.Find(target)?.transform.position ?? Engine.Pointer;
@@ -74,20 +133,13 @@
 				Engine.Frame();
 			}
 		}
+	}
+
+	/// <summary>Lifts the pointer, with one frame to notice it unless the game has quit.</summary>
+	void LetGo()
+	{
 		Engine.PointerHeld = false;
 		if (!Engine.Quit) Engine.Frame();
-	}
-
-	/// <summary>The object, where a finger could reach it; else prints why not.</summary>
-	GameObject Reach(string name, bool pressing)
-	{
-		var go = GameObject.Find(name);
-		var why = go == null ? "can't be found"
-			: !Engine.OnScreen(go.transform.position) ? "lies off the screen"
-			: pressing && !(go.GetComponent<BoxCollider>() is BoxCollider box && box.enabled) ? "has no enabled collider"
-			: null;
-		if (why != null) output.WriteLine("refused: " + name + " " + why);
-		return why == null ? go : null;
 	}
 
 	void Show(string name)
